Touches reach the game only when they land below a fixed height of 1280 pixels from the screen bottom. On taller or shorter displays that covers a different share of the screen, and a layout with another game area cannot adjust it. Let callers choose the height at run time, in pixels or as a share of the screen height. Without a choice, behaviour stays as it is today.

Update decides whether a touch belongs to the game with a single comparison, touch.position.y < 1280.0f. The number is a literal in raw pixels measured from the bottom of the screen, and the comment above the method states the same figure. That suits one layout on one display. On a screen 2560 pixels tall it covers the lower half, while on one 1080 pixels tall it covers everything, so whatever sits above the game area there is probably no longer kept apart from it.

I want the limit to become state that a caller can set, next to m_bIsEnable, which already governs the same method. A pixel value alone would force every caller to work out the screen height for itself, so SetTouchLimit also accepts a share of the height through an optional flag. The simpler route for the share would be to turn it into pixels once, inside the setter. I prefer to keep the share as given and resolve it in GetTouchLimit whenever a touch is compared, because Screen.height can change after the call through a rotation or a resolution change, and a stored pixel value would then be stale. The cost is one multiplication per touch examined.

Take a touch that begins at y 1500 on a screen 2560 pixels tall. Today 1500 is not below 1280, so it is skipped. After SetTouchLimit( 0.75f, true ) the limit resolves to 1920 and the touch passes the check. In the other direction, on a screen 1920 pixels tall with a share of 0.5, the limit is 960, so a touch at y 1000 that passes today is skipped. If nobody calls the setter, the field holds 1280.0f with the flag off, and both touches get the result they get now.

The comparison stays strict, so a touch exactly on the limit is still left out. A limit of zero or less lets nothing through, and a share of 1 or more covers the whole screen; both follow naturally from the comparison, so I leave the value unclamped and describe its meaning in the comment. One case deserves care: each phase is checked against the limit in force at that moment, so lowering the limit while a finger is down can let the start through and hold back the end. A finger sliding above the fixed limit already behaves that way today, so I only advise in the comment to change the limit between touches.

The comment on Update has to stop promising 1280 and refer to the current limit, with its example tied to the default. A test should pin the default at 1280, a pixel limit with touches just below and exactly on it, and a share that gives a different cut-off once the screen height changes without a second call to the setter.

@@ -139,11 +139,37 @@
 
 #region Update
     private bool m_bIsEnable;
-    /// <summary>
-    /// Forwards at most one touch per frame: the first non-cancelled touch whose y is below 1280
-    /// pixels from the screen bottom. Only Began and Ended phases are sent, but a moving or
-    /// stationary touch still ends the scan. For example, a touch at y 1500 is skipped and a Began
-    /// touch at y 400 after it is sent as a start touch.
+
+    /// <summary>
+    /// Upper edge of the touch area, measured from the screen bottom: pixels, or a share of the
+    /// screen height when m_bIsTouchLimitRatio is set.
+    /// </summary>
+    private float m_fTouchLimit = 1280.0f;
+    private bool m_bIsTouchLimitRatio;
+
+    /// <summary>
+    /// Sets the height below which touches are forwarded. fLimit is in pixels from the screen
+    /// bottom, or a share of the screen height if bIsRatio is true, so 0.5 means the lower half.
+    /// Zero or less forwards nothing. Change it between touches: a touch that ends above the new
+    /// limit is not reported as ended.
+    /// </summary>
+    public void SetTouchLimit( float fLimit, bool bIsRatio = false )
+    {
+        m_fTouchLimit = fLimit;
+        m_bIsTouchLimitRatio = bIsRatio;
+    }
+
+    private float GetTouchLimit()
+    {
+        // Screen.height is read on every call, so a ratio follows rotation and resolution changes.
+        return m_bIsTouchLimitRatio ? Screen.height * m_fTouchLimit : m_fTouchLimit;
+    }
+
+    /// <summary>
+    /// Forwards at most one touch per frame: the first non-cancelled touch whose y is below the
+    /// current touch limit. Only Began and Ended phases are sent, but a moving or stationary touch
+    /// still ends the scan. For example, with the default limit of 1280 pixels, a touch at y 1500
+    /// is skipped and a Began touch at y 400 after it is sent as a start touch.
     /// </summary>
     void Update()
     {
@@ -153,7 +179,7 @@
         {
             if( touch.phase != TouchPhase.Canceled )
             {
-                if( touch.position.y < 1280.0f )
+                if( touch.position.y < GetTouchLimit() )
                 {
                     if( touch.phase == TouchPhase.Began )
                     {
